Loading a chart series fails outright as soon as one T or P value in its polygon carries a fraction. A pressure of 12.5 is treated as bad data, and the whole series is lost with an exception although the value is perfectly sensible. Fractional pressures and temperatures should load. The existing whole-number outline should stay available, holding the nearest whole values, and the unrounded outline should be available beside it in the same order. Whole-number data must give the same points as today, and values that are not numbers must still be refused with the same messages.

The loader takes P as x and T as y, turns each into text and hands that text to Int32.TryParse. That only succeeds for text that reads as a whole number. The comment above the pressure check says as much: a value whose text is 12.5 fails and throws. So the strictness is known behaviour, but it puts a perfectly ordinary pressure in the same class as garbage, and one such row costs the caller the entire series.

The root of it is that the coordinates are declared as Int32 because Point holds integers, and the parser simply follows the container. The limitation of the drawing type has become a rule about the data. I want to separate the two: read the number as it is, then decide how each list represents it.

Take a row with P = 12.5 and T = 200. Today the pressure text is "12.5", Int32.TryParse returns false, and the load ends with the message beginning "Error in pressure chart data!". With the new lines x is read as the decimal 12.5 and y as 200. Points receives (13, 200) and the unrounded list receives (12.5, 200). A row with P = 10 and T = 200 gives the point (10, 200) now and still gives it afterwards, with a matching (10, 200) in the second list.

There is a second, quieter form of the same problem. If a column is a decimal type with a fixed scale, a value of ten can come back with the text "10.00", and Int32.TryParse refuses that too, even though nothing is lost by calling it ten. I do not know the column types, so whether this occurs still has to be checked, but reading through Decimal covers it without a special case.

The obvious alternative is to change Points itself to a list of PointF. That would be cleaner in isolation, but Points is public and whatever draws the chart probably consumes it as Point values. Changing its element type would break such code at compile time. Keeping Points as it is and offering UnroundedPoints beside it lets a consumer move over when it wants the precision, and asks nothing of one that does not.

The other cheap option is to round and stop there. It would cure the exception but silently move the outline by up to half a unit in each direction, with no way for a caller to find out. At low pressures half a unit is a sizeable share of the value. Since the exact number is in hand at the moment of reading, throwing it away would only set up the next request.

For rounding I choose halves away from zero, so 12.5 becomes 13 and -12.5 becomes -13. The .NET default rounds halves to the even neighbour, which would send 12.5 to 12 and 13.5 to 14. On an outline that looks arbitrary, and a person comparing the table with the chart expects the schoolbook rule. I state the mode explicitly and keep it in one small method, so the range check and the stored point cannot disagree.

I parse into Decimal rather than Double for two reasons. Decimal has no NaN or infinity, so text such as "NaN" is refused as it is now, with no additional test. It also represents 12.5 or 0.1 exactly, so the rounding decision is made on the number written in the table and not on a binary neighbour of it. The conversion to Single happens only when the PointF is built, and that precision is ample for chart coordinates, though very large values lose their last digits there.

Culture needs care once a decimal separator is involved. The present code calls ToString on the value and so uses the machine's culture, which is harmless for plain whole numbers. For fractions I convert to text and parse back with the invariant culture on both sides, so a numeric column reads the same everywhere. If a column holds text, a period is the separator. I do not allow group separators, so a text of "12,5" is refused rather than being read as 125.

The number style I use also admits an exponent. That matters because a small floating-point value can be rendered in that form, and refusing it would bring the same failure back in a rarer shape. The side effect is that a text such as "1E3", which is rejected now, reads as 1000. I accept that, since it is an unambiguous number. Surrounding spaces and a leading sign are accepted as they are by the current integer parse.

The upper and lower limits must not change for Points. At present a number too large for Int32 fails the parse and produces the pressure or temperature error. Decimal would happily accept it, and the later conversion to Int32 would then throw an overflow exception without the article or polygon in it. So the reading method also rejects any value whose rounded form falls outside the Int32 range. For example 2147483647.5 rounds to 2147483648 and is refused with the familiar message, while 2147483647 still passes.

The two error branches stay as they are, with pressure still checked before temperature. Only the conditions in front of them differ, and the null and DBNull tests move into the shared reading method. Rows where either column is null are skipped before that point, so those tests remain a safeguard and not the normal route. Create keeps its signature, which matters because Chart calls it with the item's PR, article, colour and polygon id. The valve selection form reads ArticleNumber, which this work has no reason to touch.

Both lists are filled in the same step for each row, so at the end of Create they have equal counts and matching order. I follow the existing pattern and create the second list on first access, which means a polygon without usable rows gives an empty list and not null. One consequence is worth knowing: neighbouring rows such as 12.3 and 12.4 collapse to the same x in Points. I leave such repeats in, because dropping them would break the index match between the two lists.

A test should pin down the whole-number row first, then the 12.5 row with both lists, a negative half, and a decimal with trailing zeros. It should check that plain words and an out-of-range number still give the pressure message when they sit in P and the temperature message when they sit in T. Running the fractional case under a culture that writes a comma as the separator is worth the small effort, since that is where a careless version of this would break. Finally, a polygon mixing null rows and fractional rows should show the two lists staying in step.

@@ -2,8 +2,10 @@
  * Builds a chart series. Create stores the identifying values passed in (PR, article, colour,
  * lifting device id, orifice, material). It then reads the series outline from the POLYGON table
  * rows that share the given polygon id. Each row becomes one Point, with the P column as x and the
- * T column as y, added in POS order to the lazily created Points list. Rows where T or P is null
- * are skipped. A value that does not parse as an integer stops the load with an exception naming
+ * T column as y, added in POS order to the lazily created Points list. T and P may carry fractions:
+ * Points holds them rounded to whole numbers, and UnroundedPoints holds the same points, in the
+ * same order, with the fractions kept. Rows where T or P is null are skipped. A value that is not
+ * a number, or that does not fit an Int32 once rounded, stops the load with an exception naming
  * the article, orifice, material, lift id, PR and polygon id.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace Pelvirel.Valvestar.Core.Chart
 {
@@ -24,6 +27,7 @@
         private Orifice _orifice;
         private API520Material _material;
         private List<Point> _points;
+        private List<PointF> _unroundedPoints;
 
         public PR PR
         {
@@ -55,6 +59,27 @@
             get { return _material; }
         }
 
+        /// <summary>
+        /// The outline with the fractions of P (x) and T (y) kept. Create fills it in step with
+        /// Points, so the same index refers to the same polygon row in both lists.
+        /// </summary>
+        public List<PointF> UnroundedPoints
+        {
+            get
+            {
+                // Created on first access, like Points, so it never returns null.
+                if (_unroundedPoints == null)
+                {
+                    _unroundedPoints = new List<PointF>();
+                }
+                return _unroundedPoints;
+            }
+        }
+
+        /// <summary>
+        /// The outline in whole numbers. Fractional values are rounded to the nearest whole number,
+        /// halves away from zero; use UnroundedPoints where the fractions matter.
+        /// </summary>
         public List<Point> Points
         {
             get
@@ -71,7 +96,9 @@
 
         /// <summary>
         /// Only polygonId drives the database query; the other arguments are stored as they are and
-        /// appear in the error text if a value fails to parse.
+        /// appear in the error text if a value fails to parse. Fractional T and P values are
+        /// accepted: Points receives them rounded and UnroundedPoints receives them with their
+        /// fractions.
         /// </summary>
         public static Series Create(Orifice orifice, API520Material material, int liftingDeviceId, PR pr, String article, Color color, int polygonId)
         {
@@ -97,12 +124,12 @@
                         // hold fewer points than the polygon has rows.
                         if (!Convert.IsDBNull(reader[0]) && !Convert.IsDBNull(reader[1]))
                         {
-                            Int32 x;
-                            Int32 y;
+                            Decimal x;
+                            Decimal y;
                             object o = reader[1];
-                            // P is parsed from its text as a whole number, so a value whose text
-                            // is, say, 12.5 fails here and throws.
-                            if (o == null || o == DBNull.Value || !Int32.TryParse(o.ToString(), out x))
+                            // P may carry a fraction, such as 12.5. Only a value that is not a
+                            // number, or is too large for Points, fails here and throws.
+                            if (!TryReadCoordinate(o, out x))
                             {
                                 String errorDescription = string.Format(
                                         "Error in pressure chart data! Article {0}, orifice {1}, material {2}, liftID {3}, pr {4}, poligonId {5}.",
@@ -117,7 +144,7 @@
                             else
                             {
                                 o = reader[0];
-                                if (o == null || o == DBNull.Value || !Int32.TryParse(o.ToString(), out y))
+                                if (!TryReadCoordinate(o, out y))
                                 {
                                     String errorDescription = string.Format(
                                             "Error in temperature chart data! Article {0}, orifice {1}, material {2}, liftID {3}, pr {4}, poligonId {5}.",
@@ -131,9 +158,10 @@
                                 }
                                 else
                                 {
-                                    // For a row with T = 200 and P = 10 this adds the point (10,
-                                    // 200).
-                                    s.Points.Add(new Point(x, y));
+                                    // For a row with T = 200 and P = 12.5 this adds (13, 200) to
+                                    // Points and (12.5, 200) to UnroundedPoints.
+                                    s.Points.Add(new Point((Int32)RoundCoordinate(x), (Int32)RoundCoordinate(y)));
+                                    s.UnroundedPoints.Add(new PointF((Single)x, (Single)y));
                                 }
                             }
                         }
@@ -144,5 +172,35 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads a T or P value as a Decimal. Returns false for null, for text that is not a number
+        /// and for a value that does not fit an Int32 once rounded, because Points could not hold it.
+        /// </summary>
+        private static bool TryReadCoordinate(object value, out Decimal coordinate)
+        {
+            coordinate = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            // The invariant culture is used in both directions, so a fraction reads the same on
+            // every machine. Group separators are not allowed: "12,5" is refused, not read as 125.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return false;
+            }
+            Decimal rounded = RoundCoordinate(coordinate);
+            return rounded >= Int32.MinValue && rounded <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero: 12.5 gives 13, -12.5 gives -13.
+        /// </summary>
+        private static Decimal RoundCoordinate(Decimal coordinate)
+        {
+            return Decimal.Round(coordinate, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
